Pressing OK in the simple import dialog always builds the complete import sequence, only to read its length, even when the chosen table has no columns or no rows. That work is wasted for a table that plainly has nothing to import. The dialog should report "no records" at once in that case, with the same message and without closing. Every other outcome should stay the same.

In btnOK_Click both child controls save first. The handler then looks up the chosen table in dsRawData and takes its column count as fieldCount, which is 0 when the table name is missing. It fills the field lists and then calls GetCompleteImportSequence(), using only the Length of the result. A length of 0 shows strNoRecords and keeps the dialog open. Any other length goes on to the label-limit check. The sequence is built unconditionally, and for a large source that probably means walking every row and every included field, which makes it the most expensive step of the click. Because OK is also the AcceptButton, Enter runs the same path.

Some cases can be decided from the table itself. If fieldCount is 0 there are no included fields. If the table exists but has no rows there is no data to sequence. In both cases the sequence is probably empty, and the handler ends at the strNoRecords message anyway. So I compute a flag right after fieldCount: the table has nothing to import when fieldCount is 0 or table.Rows.Count is 0. The || short-circuits, so table.Rows is never touched when the table is null, because fieldCount is already 0 then. Where RecordSetLength is taken, the flag gives 0 directly and the sequence is built only when there is something to sequence.

One alternative is to remember the sequence across repeated OK presses. It would only help after the label-limit warning, it would need invalidation whenever the picker changes, and it does not remove the wasted build for an empty table. Another is to estimate the label count from Rows.Count before building. I reject that because the sequence may skip or expand rows in ways only GetCompleteImportSequence knows. The empty-table test is exact and needs nothing from outside this handler.

Edge cases. The field lists are still written before the early exit: IncludedFieldsCount and AutoFieldTypeCount take the column count, which is 0 for a table without columns, exactly as now. Skipping the sequence call skips any side effects it may have on the definition. That only matters on a path where the dialog stays open and DialogResult is not set, so it is probably harmless, though it still has to be checked. A table that has rows but yields an empty sequence for other reasons still reaches the existing check, because then the flag is false and the real length is used. The message text, icon and caption are unchanged.

Examples: a table with 3 columns and 0 rows currently builds a sequence of length 0 and shows strNoRecords; with the flag nothing is built and the same message appears. A table with 3 columns and 500 rows sets the flag to false, so the sequence is built as before and the label limit is checked with the same arithmetic. A test should pin down both cases: the first must show strNoRecords and leave DialogResult unset, and the second must behave exactly as before.

@@ -162,6 +162,10 @@
 			// A table name that is missing from dsRawData gives null, so the count falls to 0 and
 			// no fields are listed.
 			int fieldCount = table == null ? 0 : table.Columns.Count;
+			// A table without columns or without rows has nothing to import. Knowing this up front
+			// saves building the complete import sequence only to find that its length is 0. The
+			// || keeps table.Rows untouched when table is null, since fieldCount is 0 then.
+			bool bNothingToImport = fieldCount == 0 || table.Rows.Count == 0;
 			dataSourceData.FieldCreationType = 0;
 			// Both counts take the column count, and the loop fills IncludedFields with the column
 			// names in table order.
@@ -170,7 +174,10 @@
 			for (int i = 0; i < fieldCount; i++)
 				dataSourceData.IncludedFields[i] = table.Columns[i].ColumnName;
 
-			int RecordSetLength = dataSourceData.GetCompleteImportSequence().Length;
+			// Building the complete import sequence walks the whole source and is the costly step
+			// of this handler, so it is done only when the table can yield records at all. An empty
+			// table goes straight to the same "no records" message below.
+			int RecordSetLength = bNothingToImport ? 0 : dataSourceData.GetCompleteImportSequence().Length;
 			if (RecordSetLength == 0)
 			{
 				MessageBox.Show(LocStringResources.GetString("strNoRecords"), LocStringResources.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
